The IEC voltage drop reader only answers for one load type at a time. A circuit that feeds, say, lighting and sockets together has to respect the strictest of their limits, and today each caller has to query every load type and compare the results itself. Let the reader give the maximum voltage drop for a circuit supplying several load types, in either operating state and installation type, and say which load type imposes it. A circuit with no load types should be refused with an argument error, and a missing table entry must still fail. Results and errors for a single load type must not change.

Today GetMaximumVoltageDrop takes exactly one LoadChoice. It turns the steady-state flag into "Steady" or "Starter" and the installation flag into "A" or "B". It then resolves a load name, loads the table and reads one value. Nothing in that signature can express a circuit feeding different kinds of load, although that is an ordinary case for a distribution circuit. The limit for such a circuit is the lowest of the limits of what it feeds, because every load on it has to stay within its own allowance.

Callers can get there by calling the method once per load type and taking the minimum. That puts a rule about reading limits outside the class that owns the limits, and a caller who takes the first load, or the largest value, gets an answer that is too permissive without any sign of it. It also means each caller has to keep track of which load was the strict one if it wants to explain the figure to the user. I want the reader to answer both questions directly.

The simplest way would be a loop over the existing public method. It would work, but each pass would go through LoadTable again for the same table, and the load name, table loading and query would stay tangled in one body. I prefer to separate the three concerns: GetLoadName maps a load type to its key, ReadMaximumVoltageDrop queries a table that is already loaded, and the public methods decide when to load. The single-load method and the new one then share the same query, so they cannot drift apart on how the table is keyed.

The new method is GetMaximumVoltageDropOfMixedLoads. I give it its own name rather than overloading GetMaximumVoltageDrop, because it answers a slightly different question and has an extra out parameter, limitingLoadType. It loads the table once, reads the limit of each load type in turn and keeps the lowest. The comparison is strict, so when two types have equal limits the first in the sequence is reported. Sockets and generic passive loads will tie in this way, since they share the "Others" row, and a stable rule is better than leaving the choice undefined.

As an example, suppose that for the steady state and installation type B the table holds 3 for lighting and 5 for "Others". Asking today for LoadChoice.Lighting gives 3 and for LoadChoice.Socket gives 5, and the caller has to pick. With the new method, a sequence of Socket then Lighting starts at 5, drops to 3 on the second element, and returns 3 with Lighting as the limiting type. A sequence of Socket then GenericPassiveLoad returns 5 and reports Socket, because the second 5 is not lower than the first. The single-load calls still give 3 and 5.

Order matters for the existing method. The switch throws ArgumentOutOfRangeException for an unknown load type before LoadTable is reached, so I resolve the name first and load afterwards, which keeps that sequence. This is why ReadMaximumVoltageDrop receives the load name as a parameter instead of resolving it itself. It also still takes the load type, because the exception for a missing value prints it. The new method loads first and resolves inside its loop; an unknown type there raises the same ArgumentOutOfRangeException from the shared mapping.

Two edge cases need a deliberate answer. An empty sequence has no limit at all, and returning zero or infinity would look like a real one, so I throw an ArgumentException naming loadTypes. The lowest value is held as a nullable Double, which distinguishes "nothing read yet" from any figure in the table. A load type with no entry for the requested state must not be skipped either: the NaN sentinel is still turned into an exception inside the shared read, so one missing entry fails the whole request instead of quietly loosening the result.

Reading several values after one LoadTable call assumes that the loaded table stays available between reads. That is probably how the inherited helpers work, but it still has to be checked. The other limitation is reach: the method lives on the IEC class and not on Neutral.VoltageDropReader, so code holding the reader through the neutral type needs the concrete type to use it. Widening the neutral contract would probably affect other standards too, and I leave that out.

Tests should pin the minimum with the strict load placed first and then last, both operating states and both installation types, the first-wins rule on a tie, and a one-element sequence matching the single-load method. They should also cover the empty sequence, an unknown load type and a table lacking one of the requested entries. For the single-load method, a test with an unknown type should confirm the same exception as today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources.InternationalIec
 {
     /// <summary>
-    /// Reads the allowed voltage drops from the "VoltageDrop" table.
+    /// Reads the allowed voltage drops from the "VoltageDrop" table, for a single load
+    /// or for a circuit that supplies several types of load.
     /// </summary>
     public class VoltageDropReader : Neutral.VoltageDropReader
     {
@@ -30,11 +32,19 @@
         /// <returns>Returns the maximum voltage drop defined in the conditions</returns>
         public override Double GetMaximumVoltageDrop(bool isSteadyState, LoadChoice loadType, bool isTypeA)
         {
-            // The table is keyed by state, load name and installation type A or B. Sockets share
-            // the "Others" row with generic passive loads.
-            string stateType = isSteadyState ? "Steady" : "Starter";
-            string installationType = isTypeA ? "A" : "B";
+            // An unknown load type is refused before the table is loaded.
+            string loadName = GetLoadName(loadType);
 
+            LoadTable(parameterfilename);
+            return ReadMaximumVoltageDrop(isSteadyState, loadType, loadName, isTypeA);
+        }
+
+        /// <summary>
+        /// Gets the load name used as key in the table.
+        /// </summary>
+        private static string GetLoadName(LoadChoice loadType)
+        {
+            // Sockets share the "Others" row with generic passive loads.
             string loadName;
             switch (loadType)
             {
@@ -52,7 +62,18 @@
 					throw new ArgumentOutOfRangeException("loadType", loadType, "Unknown LoadChoice");
             }
 
-            LoadTable(parameterfilename);
+            return loadName;
+        }
+
+        /// <summary>
+        /// Reads the maximum voltage drop of one load from the table, which must already be loaded.
+        /// </summary>
+        private Double ReadMaximumVoltageDrop(bool isSteadyState, LoadChoice loadType, string loadName, bool isTypeA)
+        {
+            // The table is keyed by state, load name and installation type A or B.
+            string stateType = isSteadyState ? "Steady" : "Starter";
+            string installationType = isTypeA ? "A" : "B";
+
             // NaN is used as the not-found sentinel, which is turned into an exception below.
             var returnValue =  ReadXmlNodeValueAsDouble (
                  "/Table/State[@type='" + stateType + "']" +
@@ -71,6 +92,38 @@
         }
 
         /// <summary>
+        /// Gets the maximum voltage drop of a circuit that supplies several types of load.
+        /// </summary>
+        /// <param name="isSteadyState">Same meaning as for a single load.</param>
+        /// <param name="loadTypes">Types of the supplied loads, at least one.</param>
+        /// <param name="isTypeA">Same meaning as for a single load.</param>
+        /// <param name="limitingLoadType">Type of the load that imposes the returned value, the first one if several do.</param>
+        /// <returns>Returns the lowest of the maximum voltage drops of the loads</returns>
+        public Double GetMaximumVoltageDropOfMixedLoads(bool isSteadyState, IEnumerable<LoadChoice> loadTypes, bool isTypeA, out LoadChoice limitingLoadType)
+        {
+            limitingLoadType = default(LoadChoice);
+            Double? lowestValue = null;
+
+            LoadTable(parameterfilename);
+            foreach (LoadChoice loadType in loadTypes)
+            {
+                Double value = ReadMaximumVoltageDrop(isSteadyState, loadType, GetLoadName(loadType), isTypeA);
+                if (lowestValue == null || value < lowestValue)
+                {
+                    lowestValue = value;
+                    limitingLoadType = loadType;
+                }
+            }
+
+            if (lowestValue == null)
+            {
+                throw new ArgumentException("At least one load type is required", "loadTypes");
+            }
+
+            return lowestValue.Value;
+        }
+
+        /// <summary>
         /// Determines whether [can maximum voltage drop on the load be modified by the user].
         /// </summary>
         /// <returns>
